The ULS shear check can only size vertical transverse steel: the inclination is fixed at 90°. A section with inclined bars cannot be designed correctly, and the resistance of the steel actually provided and the minimum steel area take no account of the angle at all. Let the caller state the inclination of the transverse steel to the member axis, and have every result that depends on it follow consistently. Only angles from 45° to 90° make sense here, so anything outside that range should be refused clearly. Callers that state no angle must get today's results.

CalculateAlpha returns a constant, a right angle built from Math.PI / 2. Its own comment says that 1/tan(Alpha) is then practically zero and sin(Alpha) is one in the formulas that follow. So the general angle terms have a place in the shear formulas, but nobody can give them any value other than the one that makes them vanish. The need is an input for that angle, and then a check that each formula really uses it.

That check matters, because simply making CalculateAlpha configurable would leave the results contradicting one another. CalculateVRds multiplies the practical steel area, 0.9 times the depth and the design strength by CotgTheta alone. CalculateAstransMin uses the concrete strength, Fyk and the width, and has no angle term. With an inclined bar, the required steel would shrink while the resistance of the steel provided and the minimum area stayed at their vertical values.

For the resistance, the missing factor is (cotθ + cotα) · sinα in place of cotθ. This is the counterpart of what the required area divides by, so the two stay inverse to each other in the angle. For the minimum, the usual definition of the transverse steel ratio divides the area per metre by width times sinα, so the minimum area per metre along the member is multiplied by sinα. Both corrections collapse to the present formulas at 90°.

Some numbers show the effect. Take 0.002 m² of practical steel, a depth of 0.45 m, a design strength of 391.3 MPa and CotgTheta of 1. Today VRds is 0.002 · 0.9 · 0.45 · 391.3 · 1, about 0.317 MN, and it would be that whatever the bar angle. With 45° steel the factor is (1 + 1) · 0.7071, about 1.414, so VRds becomes about 0.448 MN. With no angle given it is still 0.317 MN.

The same inclination changes the demand side. For 0.3 MN of shear at the same depth and strength, the required area is about 0.00189 m² at 90° and about 0.00134 m² at 45°. The minimum for fck 25 MPa, fyk 500 MPa and a 1 m width is 0.0008 m² today and about 0.00057 m² at 45°. The angle factor in VRdMax goes from 0.5 to 1 when cotθ is 1, because the numerator becomes cotθ + cotα over the same 1 + cot²θ. Those two methods only need their comments to say so.

The angle belongs in the constructor, alongside the other inputs the service receives once. Making it an optional last argument keeps existing construction compiling: the circular and rectangular compound bending code both pass the same six positional arguments and then call Calculate. The alternative of letting someone assign Alpha is unattractive, since its setter is internal and Calculate is meant to fill it from CalculateAlpha. Adding the angle to IRectangularDesignParameters is another option, but it would force a change on every implementation of that interface for something most sections do not use.

I keep the resolved angle in a readonly field and have CalculateAlpha return it. CalculateVRds and CalculateAstransMin read the field rather than the Alpha property. Today neither of them depends on Alpha, so either can be called by itself on a newly constructed service. If they read the property before it is filled, Alpha would be zero: the minimum would collapse to zero and the resistance would multiply infinity by zero. Reading the field avoids adding that ordering trap, and within a normal Calculate run the two values are the same.

The accepted range needs stating. Below 45° the factor formulas are no longer the accepted model for shear reinforcement, and at zero the cotangent blows up. Above 90° the cotangent turns negative, which would mean bars leaning the wrong way across the cracks. I throw an ArgumentOutOfRangeException from the constructor, with the offending number of degrees, rather than clamping, because a clamped angle would yield plausible figures for a detail nobody asked for.

The comparison is in degrees, since that is how such angles are normally given, and 45 and 90 are then exact. An angle converted from radians can land a rounding step away from either limit, so I allow a tolerance of 1e-6 degrees. That is far too small to affect any design figure, but it stops a legitimate Math.PI / 4 from being rejected by accident. A missing angle skips the range check and gives the same Math.PI / 2 value as today.

For the default, the new terms should not disturb existing figures. Math.Sin of Math.PI / 2 is exactly 1, and the reciprocal of its tangent is around 6e-17, which disappears when added to a CotgTheta of 1 or more. So VRds and AstransMin keep their values for vertical steel. I also leave the depth used in VRds alone: it is thickness minus Dbottom, as its comment points out, and whether that is the best choice is a separate question.

The comments have to move with the behaviour. The one on CalculateAlpha says the angle is fixed, which stops being true, and the ones on VRds and the minimum area should explain the new factors. The 90° examples already given remain correct, so I keep them and put a 45° figure beside them. The opening comment should also mention the vertical default, since someone reading the class first meets the input there.

Tests should pin the default first: with six arguments, Alpha is 90° and VRds and AstransMin match the old formulas. Next, an explicit 90° should agree with the default, and 45° with CotgTheta of 1 should multiply VRds by √2, divide AsTransPerMeter by √2, multiply AstransMin by √2/2 and double VRdMax. Finally, 45° given in radians should be accepted, while 44° and 91° should both throw at construction.

@@ -3,7 +3,8 @@
  * every result property in a fixed order, because each Calculate method reads properties set
  * earlier; for example, VRdc1 needs Rho1, CRdc, K and SigmaCp. GetResults then copies those
  * properties into a SectionDesignResultsUlsShear. Lengths enter the formulas in metres and
- * stresses in MPa, so forces come out in MN.
+ * stresses in MPa, so forces come out in MN. The transverse steel is vertical unless the
+ * constructor receives another inclination; areas per metre are measured along the member axis.
  */
 using ScageBusinessLibrary.Results.Design;
 using ScageBusinessLibrary.Results.Design.Uls;
@@ -142,13 +143,17 @@
 
         /// <summary>
         /// The depth here is thickness minus the bottom steel position, not the constructor's
-        /// depth. MN per square metre equals MPa, so the product is in MN.
+        /// depth. MN per square metre equals MPa, so the product is in MN. The inclination α of the
+        /// transverse steel enters through (cotθ + cotα) · sinα; for cotθ = 1 that is 1 at 90° and
+        /// about 1.414 at 45°.
         /// </summary>
         public UnitsNet.Force CalculateVRds() =>
             UnitsNet.Force.FromMeganewtons(
                 _designParameters.PracticalSteelSectionsSet.AsTrans.Section.SquareMeters * 0.9 *
                 (_rectangularSectionGeometry.Thickness - _designParameters.SteelPositionModule1.Dbottom).Meters *
-                _steelDesign.Fyd.MeganewtonsPerSquareMeter * _concreteDesignUls.CotgTheta);
+                _steelDesign.Fyd.MeganewtonsPerSquareMeter *
+                (_concreteDesignUls.CotgTheta + 1 / Math.Tan(_transverseSteelInclination.Radians)) *
+                Math.Sin(_transverseSteelInclination.Radians));
 
         public bool SteelTransNeeded { get; internal set; }
 
@@ -167,10 +172,11 @@
         public UnitsNet.Angle Alpha { get; internal set; }
 
         /// <summary>
-        /// Fixed at a right angle, so 1/tan(Alpha) is practically zero and sin(Alpha) is one in the
-        /// formulas below.
-        /// </summary>
-        public UnitsNet.Angle CalculateAlpha() => UnitsNet.Angle.FromRadians(Math.PI / 2);
+        /// Inclination of the transverse steel to the member axis, as given to the constructor. The
+        /// default is a right angle, for which 1/tan(Alpha) is practically zero and sin(Alpha) is
+        /// one in the formulas below.
+        /// </summary>
+        public UnitsNet.Angle CalculateAlpha() => _transverseSteelInclination;
 
         public double AlphaCw { get; internal set; }
 
@@ -188,7 +194,8 @@
 
         /// <summary>
         /// With Alpha at 90°, the angle factor reduces to cotθ / (1 + cot²θ), which is 0.5 for cotθ
-        /// = 1.
+        /// = 1. In general it is (cotθ + cotα) / (1 + cot²θ), so Alpha at 45° raises it to 1 for
+        /// cotθ = 1.
         /// </summary>
         public UnitsNet.Force CalculateVRdMax() => UnitsNet.Force.FromMeganewtons(
             AlphaCw * _rectangularSectionGeometry.Width.Meters * 0.9 * _bottomSteelPositionFromTop.Meters *
@@ -206,9 +213,13 @@
         public UnitsNet.Area AstransMin { get; internal set; }
 
         /// <summary>
-        /// For fck 25 MPa, fyk 500 MPa and a 1 m width: 0.08 · 5 / 500 · 1 = 0.0008 m².
-        /// </summary>
-        public UnitsNet.Area CalculateAstransMin() => UnitsNet.Area.FromSquareMeters(0.08 * Math.Sqrt(_concreteDesignUls.FckStar.Megapascals) / _steelDesign.Fyk.Megapascals * _rectangularSectionGeometry.Width.Meters);
+        /// For fck 25 MPa, fyk 500 MPa and a 1 m width: 0.08 · 5 / 500 · 1 = 0.0008 m² with vertical
+        /// steel. The minimum ratio refers to width times sinα, so steel at 45° needs about
+        /// 0.00057 m².
+        /// </summary>
+        public UnitsNet.Area CalculateAstransMin() => UnitsNet.Area.FromSquareMeters(
+            0.08 * Math.Sqrt(_concreteDesignUls.FckStar.Megapascals) / _steelDesign.Fyk.Megapascals *
+            _rectangularSectionGeometry.Width.Meters * Math.Sin(_transverseSteelInclination.Radians));
 
         public UnitsNet.Area AsTransPerMeter { get; internal set; }
 
@@ -219,7 +230,8 @@
 
         /// <summary>
         /// With Alpha at 90° this is Ved / (0.9 · d · fyd · cotθ). For example, 0.3 MN / (0.9 ·
-        /// 0.45 · 391.3 · 1) ≈ 0.00189 m².
+        /// 0.45 · 391.3 · 1) ≈ 0.00189 m². With Alpha at 45° the same case is divided by a further
+        /// (1 + 1) · sin 45° ≈ 1.414, which gives about 0.00134 m².
         /// </summary>
         public UnitsNet.Area CalculateAsTransPerMeter() => UnitsNet.Area.FromSquareMeters(Ved.Meganewtons / (
                     0.9 * _bottomSteelPositionFromTop.Meters * _steelDesign.Fyd.Megapascals *
@@ -231,9 +243,43 @@
         private readonly ScageBusinessLibrary.CalcParameters.IRectangularSectionGeometry _rectangularSectionGeometry;
         private readonly ISteelDesign _steelDesign;
         private readonly IConcreteDesign _concreteDesignUls;
-
-        public UlsShearService(UnitsNet.Area asl, UnitsNet.Length bottomSteelPositionFromTop, IRectangularDesignParameters designParameters, ScageBusinessLibrary.CalcParameters.IRectangularSectionGeometry rectangularSectionGeometry, ISteelDesign steelDesign, IConcreteDesign concreteDesignUls)
+        private readonly UnitsNet.Angle _transverseSteelInclination;
+
+        private const double MinInclinationDegrees = 45;
+        private const double MaxInclinationDegrees = 90;
+        private const double InclinationToleranceDegrees = 1e-6;
+
+        /// <summary>
+        /// Null means a right angle. The tolerance only absorbs rounding in angles converted from
+        /// radians.
+        /// </summary>
+        private static UnitsNet.Angle ResolveInclination(UnitsNet.Angle? transverseSteelInclination)
         {
+            if (!transverseSteelInclination.HasValue)
+            {
+                return UnitsNet.Angle.FromRadians(Math.PI / 2);
+            }
+
+            double degrees = transverseSteelInclination.Value.Degrees;
+            if (degrees < MinInclinationDegrees - InclinationToleranceDegrees ||
+                degrees > MaxInclinationDegrees + InclinationToleranceDegrees)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transverseSteelInclination),
+                    degrees,
+                    "The inclination of the transverse steel must be between 45 and 90 degrees.");
+            }
+
+            return transverseSteelInclination.Value;
+        }
+
+        /// <summary>
+        /// The transverse steel inclination is the angle to the member axis, from 45° to 90°; when
+        /// it is omitted the steel is vertical.
+        /// </summary>
+        public UlsShearService(UnitsNet.Area asl, UnitsNet.Length bottomSteelPositionFromTop, IRectangularDesignParameters designParameters, ScageBusinessLibrary.CalcParameters.IRectangularSectionGeometry rectangularSectionGeometry, ISteelDesign steelDesign, IConcreteDesign concreteDesignUls, UnitsNet.Angle? transverseSteelInclination = null)
+        {
+            _transverseSteelInclination = ResolveInclination(transverseSteelInclination);
             Asl = asl;
             _bottomSteelPositionFromTop = bottomSteelPositionFromTop;
             _designParameters = designParameters;
